When a "~" key has no entry in the requested language, or that language has no table, the screen shows the raw key text even if the default language has a proper translation. Show the default language's text first, so partly translated languages stay readable.

Today GetTextForLangAndKey looks only in the table for the language it is given. If that table lacks the key, or there is no such table, it returns key.Substring(1). That suits keys that are themselves readable phrases, but a short symbolic key ends up on screen as an identifier although a good text may sit in the default language's table.

I want a second lookup in the table for DefaultLang between the requested language and the stripped key. I could fill the gaps instead by copying default entries into the other tables, and Commons.cs already does that for one case, storing the default language's value when a localized one is empty. Doing it everywhere would make copies that go stale when the default entry changes, and each caller would have to remember it. Resolving it at lookup time covers every caller that comes through this method.

Take "~OK" where only the default table has it, with the value "Гаразд". Asking for another language gives "OK" now and will give "Гаразд". If the requested language has its own entry, that entry still wins, and if neither table has the key the result is still "OK". "Hello" has no "~" and comes back as "Hello" either way. An entry that exists but is empty counts as found, as it does now, so it does not trigger the fallback.

DefaultLang needs a null check, because a dictionary lookup with a null key throws, where today the stripped key comes back. When the requested language is the default one, the second lookup merely repeats the first, so results there stay the same. Removing the current language now leads to default texts rather than key texts, so the remark in RemoveLang has to say so, as does the file's opening description. Tests should pin down the order of the three sources, a language with no table, and a null DefaultLang.

@@ -4,7 +4,8 @@
  * object of keys to strings. It names each language by the part of the file name after the first
  * '-' and makes the first file's language both current and default. Only strings starting with "~"
  * are translated; anything else passes through unchanged. A key missing from a table falls back to
- * its own text without the "~". Controls read text through the lookup methods and re-read it when
+ * the default language's entry, and then to its own text without the "~". Controls read text
+ * through the lookup methods and re-read it when
  * OnChangeLanguage fires.
  */
 using System;
@@ -133,14 +134,12 @@
                 return "?!?!";
             }
             // Example: "Hello" comes back as "Hello". "~OK" returns the entry for "~OK" in that
-            // language, or "OK" when the language or the key is missing.
+            // language. When the language or the key is missing, it returns the default language's
+            // entry, or "OK" when there is none either.
             if (!key.StartsWith("~")) return key;
-            if (Languages.ContainsKey(lang))
-            {
-                if (Languages[lang].ContainsKey(key)) return Languages[lang][key];
-                else return key.Substring(1);
-            }
-            else return key.Substring(1);
+            if (Languages.TryGetValue(lang, out var table) && table.TryGetValue(key, out string text)) return text;
+            if (DefaultLang != null && Languages.TryGetValue(DefaultLang, out table) && table.TryGetValue(key, out text)) return text;
+            return key.Substring(1);
         }
 
         public static string GetTextForKeyAndDefaultLang(string key)
@@ -231,8 +230,8 @@
 
         public static void RemoveLang(string lang)
         {
-            // No event is raised. If the removed language is current, lookups fall back to the key
-            // text.
+            // No event is raised. If the removed language is current, lookups fall back to the
+            // default language and then to the key text.
             Languages.Remove(lang);
         }
 
